The clock control always shows the date as yyyy/MM/dd and the time as HH:mm:ss, so a screen that needs another layout, such as no seconds or a different date order, cannot get one. Let each ccTime take its own DateFormat and TimeFormat from XAML or code, even while running. Unusable formats should be refused when set. Controls that set neither must look as they do today.

The update code takes DateTime.Now and writes EquipDate with the literal "yyyy/MM/dd" and EquipTime with the literal "HH:mm:ss". Nothing about the text can be chosen from outside, and the DependencyProperty region of the class is empty. A page that wants hours and minutes only would have to cut the string up after the fact. The need is simply for those two literals to become settings whose defaults are the same literals.

Dependency properties suit this best, because ccTime is a Control and a layout choice belongs in XAML, where it can also come from a style or a binding. Plain properties would be shorter but could not be styled or bound. The catch is threading: the update code sleeps a second between passes, so it almost certainly runs off the UI thread, and reading a dependency property from another thread throws. I therefore keep a copy of each format in a volatile field, refreshed by the property's change callback, and let the update code read only those fields. Going through the dispatcher on every pass would also work, but it makes a simple loop wait on the UI for a value that rarely changes.

A bad format matters more here than in most places. "H" on its own is not a valid standard format, so DateTime.ToString throws FormatException for it, and thrown inside the loop that would probably stop the clock with little to show why. I would rather refuse the value where it is assigned, so both properties get a validation callback that tries the format once. Null and empty are refused as well: ToString accepts them but falls back to the general date and time pattern, which would put both parts into each text.

Take 2:05:09 PM on 7 March 2024, in a culture whose date separator is a slash. Today the texts are 2024/03/07 and 14:05:09, whatever the page wants. With neither property set they stay exactly that, since the fields start with the same strings as the property defaults. With DateFormat "yyyy-MM-dd" and TimeFormat "HH:mm" they become 2024-03-07 and 14:05. Setting TimeFormat to "H" from code raises an ArgumentException at the assignment and leaves the previous format in use; "%H" is accepted and gives 14.

A format changed while the clock runs shows up on the next pass, so within about a second, which seems fine for a display. The comment about the 24-hour clock has to say that it describes the default format. Tests should pin the default texts, a custom format for each property, a change made during running, and the refusal of "H", null and an empty string. The defaults stand both in the fields and in the metadata, so the default-text test should also compare them with what the two properties return when unset.

@@ -16,9 +16,47 @@
     {
         #region Fields
         private System.Threading.CancellationTokenSource _cts;
+        // Copies of DateFormat and TimeFormat, because the clock task may not read
+        // dependency properties from its own thread. Keep in step with the defaults below.
+        private volatile string _dateFormat = "yyyy/MM/dd";
+        private volatile string _timeFormat = "HH:mm:ss";
         #endregion
 
         #region DependencyProperty
+        public static readonly DependencyProperty DateFormatProperty = DependencyProperty.Register(
+            "DateFormat", typeof(string), typeof(ccTime),
+            new PropertyMetadata("yyyy/MM/dd", (d, e) => ((ccTime)d)._dateFormat = (string)e.NewValue), IsValidFormat);
+        public string DateFormat
+        {
+            get { return (string)GetValue(DateFormatProperty); }
+            set { SetValue(DateFormatProperty, value); }
+        }
+
+        public static readonly DependencyProperty TimeFormatProperty = DependencyProperty.Register(
+            "TimeFormat", typeof(string), typeof(ccTime),
+            new PropertyMetadata("HH:mm:ss", (d, e) => ((ccTime)d)._timeFormat = (string)e.NewValue), IsValidFormat);
+        public string TimeFormat
+        {
+            get { return (string)GetValue(TimeFormatProperty); }
+            set { SetValue(TimeFormatProperty, value); }
+        }
+
+        // Refuses a format that would throw in the clock task and stop the clock.
+        private static bool IsValidFormat(object value)
+        {
+            string format = value as string;
+            if (string.IsNullOrEmpty(format))
+                return false;
+            try
+            {
+                DateTime.Now.ToString(format);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
 
         #endregion
         #region Notify
@@ -97,9 +135,10 @@
                                 DateTime time = DateTime.Now;
 
                                 // In a custom format, / is the current culture's date separator
-                                // and HH is the 24-hour clock, so 2:05:09 PM shows as 14:05:09.
-                                EquipDate = time.ToString("yyyy/MM/dd");
-                                EquipTime = time.ToString("HH:mm:ss");
+                                // and HH is the 24-hour clock, so by default 2:05:09 PM shows
+                                // as 14:05:09.
+                                EquipDate = time.ToString(_dateFormat);
+                                EquipTime = time.ToString(_timeFormat);
 
                                 // Sleeps one second between updates; as the loop drifts against
                                 // the clock, a shown second can be skipped or repeated.
